When SetCategory or AddHSpan receives a control that cannot be placed, the table is left half-built. The new row has already been added by the time the placement fails. Three cases cause this: a null control passed to AddHSpan, the panel itself or one of its parents, and a top-level form. A control that already sits in the table is quietly moved into the new row, which leaves its old caption stranded in a row of its own.

Such calls should be rejected with a clear argument error before anything changes. If a placement still fails, the table should end up exactly as it was before the call. Callers can then catch the error and go on adding rows.

Both row-adding methods follow the same order. They call NewRow first, which appends an auto-sized RowStyle and sets RowCount to the number of styles, and only then put controls into the returned row index. Nothing checks the control before the row exists. If placing it throws, the RowStyle and the higher RowCount stay, and in SetCategory the caption label also stays in column 0. The comment in NewRow says RowCount is kept equal to the number of row styles. That still holds, but every failed call leaves one extra row in both counts.

I can see four ways a caller can hit this. The first is AddHSpan(null). Controls.Add with a null control most likely does nothing or throws, and SetColumnSpan on null certainly throws, probably an ArgumentNullException. Either way the failure comes after NewRow. The second is passing the panel itself, or a container that holds the panel. WinForms refuses that with a circular-reference ArgumentException, again after the row exists. The third is a Form whose TopLevel is still true, which WinForms also refuses to add as a child. The fourth is quieter. A control that is already a child of this table is probably just moved by Controls.Add to the new cell, and nothing throws. The earlier row keeps its caption label next to an empty cell. The new row has no caption in column 0 if the call was AddHSpan, or a second caption if it was SetCategory.

Here is a concrete case. The table holds two rows: "A" with a text box tb in row 0, and a separator in row 1. The caller then runs SetCategory("B", tb). Today NewRow returns 2 and RowCount becomes 3. Label "B" goes to row 2, column 0, and tb moves to row 2, column 1. Row 0 is left showing "A" with nothing beside it. In the second case, AddHSpan(null) on the same two-row table gives RowStyles.Count 3 and RowCount 3, then throws. The next SetCategory lands in row 3 and an empty auto-sized row 2 sits in between. Under the new code, both calls throw before NewRow runs, so RowCount stays 2 and no control moves.

I want to check up front what can be checked cheaply, with messages that name the parameter. A private helper takes the control and a parameter name and rejects four cases. It rejects the panel itself. It rejects any control for which control.Contains(this) is true; Contains walks up the parents of its argument, so it is true exactly when the control is an ancestor of the panel. It rejects a Form with TopLevel set. It rejects a control whose Parent is already this table. SetCategory calls the helper only when a control is passed, because a null control there has a meaning: the caption spans both columns. AddHSpan has no such meaning for null, so it throws ArgumentNullException("control") first and then calls the same helper.

I thought about accepting an already-placed control and quietly moving it, with its caption, to the new row. That would change what rows mean: a row would no longer be appended once and stay put. It would also need a lookup for the label next to the control in the old row. Whatever the caller meant, placing the same control twice is almost certainly a mistake in how the form is being built, so an ArgumentException fits better. A control that belongs to some other container is a different matter. Moving it is normal WinForms behaviour, the table is not harmed, and the helper does not reject it.

Checking up front does not cover everything Controls.Add or SetColumnSpan might throw. So I also make the placement undo itself. The placement code in both methods goes inside a try block. The catch removes whatever this call placed, drops the RowStyle that NewRow just appended, sets RowCount back to the style count, and rethrows unchanged. The undo can safely remove the last style because nothing between NewRow and the placement adds a row, so the style at the end of RowStyles is the one this call added. The undo removes a control only if its Parent is this table, so a control that never made it in is left alone.

In SetCategory the label is created by the method, so the catch also disposes it after removing it. The caller's own control is never disposed. It is only taken out of the table, which matches DeleteSpan, where Controls.Clear removes controls without disposing them.

I could have added the checks without the try/catch. But then a failure I did not foresee would bring back the half-built table, and the promise the task makes would only hold for the four named cases. I could also have used only the try/catch. Then the already-placed case would still never throw and would still damage the earlier row, and the other failures would surface as generic WinForms errors from deep inside the layout code.

What callers notice is small. For valid input, SetCategory and AddHSpan run the same code as before: NewRow, Controls.Add at the same column and row, SetColumnSpan 2 for a caption without a control and for spans. The rows built by the owning control are separator labels, full-width controls, plain captions, and caption/control pairs, and they still come out the same. The differences are an ArgumentNullException from AddHSpan(null) raised before any change, and an ArgumentException for a self, ancestor, top-level or duplicate control where today there is either a late exception or a silent move. Messages follow the file's Chinese comments. Throwing from AddHSpan(null) is not new, only earlier. I also add exception notes to the XML docs of both methods.

Some comments need to change with the code. The header says each method adds one auto-sized row; it should also say that a call that throws leaves no row behind. The NewRow comment should say that the undo relies on the new row being the last one. The System namespace has to be imported for ArgumentException and ArgumentNullException, since the file currently imports only System.Windows.Forms and System.Security.Permissions.

There are some edge cases around the undo. If the exception comes from SetColumnSpan after Controls.Add succeeded, the control's Parent is this table, so the undo removes it. If Controls.Add itself fails, the control most likely has no parent or keeps its old one, and the undo leaves it alone. An empty table works too. NewRow gives RowCount 1 and index 0, and the undo removes that one style and sets RowCount back to 0, which is the same state DeleteSpan leaves behind.

Tests should check that on a two-row table, AddHSpan(null) throws ArgumentNullException and RowCount and RowStyles.Count stay at 2. SetCategory with a control already in the table should throw ArgumentException, leave the control in its original cell, and add no label. Passing the panel, its parent, or a top-level Form should throw with RowCount unchanged. A normal SetCategory after any of these failures should land in row 2.

@@ -1,10 +1,13 @@
 /*
  * A two-column TableLayoutPanel that builds a scrolling form one row at a time: column 0 sizes to
  * its widest content and column 1 takes the remaining width. SetCategory and AddHSpan each add one
- * auto-sized row through NewRow and place controls in it. DeleteSpan empties the table so rows can
+ * auto-sized row through NewRow and place controls in it; a call that throws leaves no row or
+ * control behind, and controls that cannot be placed are rejected before the row is added.
+ * DeleteSpan empties the table so rows can
  * be rebuilt from index 0. The static constructor makes a fixed series of static calls once,
  * before first use.
  */
+using System;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -43,27 +46,52 @@
         /// <summary>
         /// 添加一行：左侧标题，右侧控件；没有控件时标题占满整行
         /// </summary>
+        /// <exception cref="ArgumentException">control 是本表格、其上级控件、顶层窗体，或已在本表格中</exception>
         public void SetCategory(string caption, Control control = null)
         {
+            if (control != null)
+                this.CheckSpanControl(control, "control");
             int row = this.NewRow();
             // With only the left anchor, the auto-sized label keeps its own size and is centred
             // vertically in its row.
             Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
-            this.Controls.Add(label, 0, row);
-            if (control == null)
-                this.SetColumnSpan(label, 2);
-            else
-                this.Controls.Add(control, 1, row);
+            try
+            {
+                this.Controls.Add(label, 0, row);
+                if (control == null)
+                    this.SetColumnSpan(label, 2);
+                else
+                    this.Controls.Add(control, 1, row);
+            }
+            catch
+            {
+                this.RemoveLastRow(label, control);
+                label.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// 添加占满整行的控件
         /// </summary>
+        /// <exception cref="ArgumentNullException">control 为 null</exception>
+        /// <exception cref="ArgumentException">control 是本表格、其上级控件、顶层窗体，或已在本表格中</exception>
         public void AddHSpan(Control control)
         {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            this.CheckSpanControl(control, "control");
             int row = this.NewRow();
-            this.Controls.Add(control, 0, row);
-            this.SetColumnSpan(control, 2);
+            try
+            {
+                this.Controls.Add(control, 0, row);
+                this.SetColumnSpan(control, 2);
+            }
+            catch
+            {
+                this.RemoveLastRow(control);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,9 +113,40 @@
         {
             // RowCount is kept equal to the number of row styles, so the new row's index is the
             // last one. On an empty table the first call gives RowCount 1 and returns 0.
+            // RemoveLastRow relies on the new row staying last until its controls are placed.
             this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.RowCount = this.RowStyles.Count;
             return this.RowCount - 1;
+        }
+
+        /// <summary>
+        /// 检查控件能否放入新行；不能放入时在添加行之前抛出异常
+        /// </summary>
+        private void CheckSpanControl(Control control, string paramName)
+        {
+            // Contains walks up the parents of its argument, so it is true when control is an
+            // ancestor of this table.
+            if (control == this || control.Contains(this))
+                throw new ArgumentException("不能把表格自身或其上级控件放入表格", paramName);
+            Form form = control as Form;
+            if (form != null && form.TopLevel)
+                throw new ArgumentException("不能把顶层窗体放入表格", paramName);
+            if (control.Parent == this)
+                throw new ArgumentException("控件已在表格中，不能重复放入", paramName);
+        }
+
+        /// <summary>
+        /// 撤销 NewRow 刚添加的最后一行，并移除已放入该行的控件（不释放）
+        /// </summary>
+        private void RemoveLastRow(params Control[] placed)
+        {
+            foreach (Control c in placed)
+            {
+                if (c != null && c.Parent == this)
+                    this.Controls.Remove(c);
+            }
+            this.RowStyles.RemoveAt(this.RowStyles.Count - 1);
+            this.RowCount = this.RowStyles.Count;
         }
         protected override void Dispose(bool disposing)
         {
